Printing a long delivery note spends most of its time turning each line into a row, and that path does more work per line and per cell than it needs to. Spotting subtotal rows compares names in a culture-aware way, and every quantity, price and amount goes through a custom number format, even the many whole numbers. The column list is also rebuilt every time a header or body is made. Rows should come out faster, with exactly the same text and numbering. The subtotal suffix should be matched character for character, as callers write it.

The per-print work of a template is in `Template.Rows`. For every line it decides whether the line is a subtotal row, then calls each cell's `Value` delegate and stores the text. A note of a few hundred lines with ten or eleven columns, like the ones that add plan quantity, price, amount and remark, means a few thousand delegate calls. Four of each row's cells in such a note end in `Num`, and every line goes through `IsSubtotal`. Those two helpers, and the loop around them, are where a long print spends its time.

`IsSubtotal` reads `customerGoodsName` up to three times. After two plain equality checks it calls `EndsWith("(合计)")` with no comparison argument. That overload compares with the current culture, which goes through the globalization collation machinery. It is far slower than an ordinal suffix check, and it runs for every ordinary goods line, because ordinary lines fail both equality tests first. The markers "本页合计", "本页小计" and the "(合计)" suffix are literal strings the callers put into the list themselves. An ordinal match is what the check means. The culture-aware match would differ only for a name with ignorable characters wedged around the suffix, and no caller builds such names.

There is a second shortcut in `IsSubtotal`. All three markers are four characters long, so a null name or a name shorter than four characters can never be a subtotal. Checking the length first returns false at once for short goods names. I read the name into a local once. The two `==` comparisons are already ordinal string equality, so they stay as they are.

`Num` formats with the custom pattern "0.##". The custom format path parses the pattern string on every call and walks a general number buffer. On a delivery note most quantities are whole numbers, and many prices are too. For a positive whole decimal inside the `int` range, "0.##" prints just the digits. There is no group separator in the pattern, no decimal point because the optional places are empty, and no sign. Casting to `int` and calling `ToString(CultureInfo.InvariantCulture)` gives the same digits without the custom-format work. That needs a `System.Globalization` import.

I limit the fast path with care. I test `value > 0` rather than `>= 0`, so zero and any negative zero a decimal can carry still take the old route and print exactly as today. Negative values also stay on the old route, so the culture's negative sign is applied just as before. The `value <= int.MaxValue` bound keeps the cast from overflowing. The test `value == decimal.Truncate(value)` picks out whole values, including ones stored with trailing zeros in their scale.

Take `12.00m`. Today "0.##" prints "12". Under the new lines, `Truncate(12.00m)` equals `12.00m`, so the cast yields 12 and the text is "12". For `3.5m` the truncation differs, so it falls through to "0.##" and prints "3.5" as before. `0m` prints "0" by the old route. `-2m` prints "-2" by the old route.

In `Rows`, the inner loop evaluates `list[i]` once per cell. With an `IList` that is an interface call each time, so the line belongs in a local read once per row. It also reaches each delegate through `cells[j].Value`, a property read on another object. The delegates never change after construction, so the template can keep them in its own array, built once in the constructor, and the loop can call straight from it. The row array is still sized from `cells.Length`. The numbering is unchanged: data rows count up from 1 and subtotal rows get 0. The `?? ""` fallback stays too.

`Header` runs `cells.Select(c => c.Column).ToArray()` on every call, and `Body` calls `Header` again, so each print rebuilds the same column list twice. The columns are fixed when the template is made, so I build that array once in the constructor as well.

One thing I won't do is hand the cached array itself to every `ColumnsPart`. The part types live elsewhere, and a header part probably keeps the array it is given. If a layout step ever adjusts an array in place, sharing one would leak a change from one print into the next. Giving each part its own `Clone` of the cached array is a plain memory copy, so it keeps the saving and keeps every header independent. A header and a body from one template still get equal widths in the same order, which is what the layout test compares.

I think about two other approaches and turn them down. One is caching the strings for small row numbers or common quantities in static fields. The class comment warns that templates in the other partial files are built during type initialization in an order C# does not fix, and a static table would bring back that ordering worry for little gain. The other is switching all of `Num` to invariant formatting. That could change the decimal separator under some cultures, which is a visible difference nobody asked for. The fast path stays within outputs that are the same in every culture.

Some edge cases. An empty list still yields a zero-row array. A template whose cells include a null never happens, because `Columns` already filters nulls before building the `Template`. The delegates array is built from the same filtered `cells`, so its length matches the header. The `Amount` cell still prints the caller's summed `amount` on a subtotal row, because it keys on the row number 0, which `Rows` produces exactly as before.

A test should pin down `Num` on both sides of the fast path. It should check `12m`, `12.00m`, `1m` and `int.MaxValue` against "0.##" output, and also `0m`, `-2m`, `3.5m` and `0.125m`, which rounds to "0.13". For `IsSubtotal` it should cover null, "", a two-character name, both page markers, a name ending in "(合计)", and a name with that text in the middle. It should also assert that `Rows` numbering skips subtotal rows, and that two `Header()` calls return distinct arrays with equal widths.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Wms.Print.DocumentObject;
 using WmsSDK.Model;
@@ -34,14 +35,22 @@
         {
             private readonly Cell[] cells;
 
+            // Built once: the columns and the cell delegates do not change after construction, and
+            // Rows calls the delegates once a cell on every print.
+            private readonly Column[] columns;
+            private readonly Func<ShipMentDetailVo, int, string>[] values;
+
             public Template(params Cell[] cells)
             {
                 this.cells = cells;
+                columns = cells.Select(c => c.Column).ToArray();
+                values = cells.Select(c => c.Value).ToArray();
             }
 
+            /// <summary>The column titles; each call gets its own copy of the columns.</summary>
             public ColumnsPart Header()
             {
-                return new ColumnsPart(cells.Select(c => c.Column).ToArray());
+                return new ColumnsPart((Column[])columns.Clone());
             }
 
             public BodyPart Body(string[,] rows)
@@ -52,14 +61,17 @@
             /// <summary>One row a line; data rows are numbered from 1, subtotal rows get number 0.</summary>
             public string[,] Rows(IList<ShipMentDetailVo> list)
             {
-                var rows = new string[list.Count, cells.Length];
+                int count = list.Count;
+                var rows = new string[count, cells.Length];
+                var cellValues = values;
                 int no = 0;
-                for (int i = 0; i < list.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    int rowNo = IsSubtotal(list[i]) ? 0 : ++no;
-                    for (int j = 0; j < cells.Length; j++)
+                    var line = list[i];
+                    int rowNo = IsSubtotal(line) ? 0 : ++no;
+                    for (int j = 0; j < cellValues.Length; j++)
                     {
-                        rows[i, j] = cells[j].Value(list[i], rowNo) ?? "";
+                        rows[i, j] = cellValues[j](line, rowNo) ?? "";
                     }
                 }
                 return rows;
@@ -69,7 +81,16 @@
         /// <summary>A subtotal row that a caller put between the lines: "本页合计", "本页小计" or a name ending in "(合计)".</summary>
         internal static bool IsSubtotal(ShipMentDetailVo line)
         {
-            return line.customerGoodsName == "本页合计" || line.customerGoodsName == "本页小计" || (line.customerGoodsName ?? "").EndsWith("(合计)");
+            string name = line.customerGoodsName;
+
+            // Every marker is four characters long, so shorter names are goods lines.
+            if (name == null || name.Length < 4)
+            {
+                return false;
+            }
+
+            // The markers are literal texts the callers put in, so they are matched character for character.
+            return name == "本页合计" || name == "本页小计" || name.EndsWith("(合计)", StringComparison.Ordinal);
         }
 
         // The shared cells are properties, not fields: the templates of the other files are built from
@@ -107,6 +128,13 @@
         /// <summary>A quantity or price as printed: up to two decimals, no trailing zeros.</summary>
         internal static string Num(decimal value)
         {
+            // Most quantities and many prices are whole: a positive whole value prints as its digits
+            // under "0.##" in every culture, so it skips the custom format parsed on each call.
+            if (value > 0 && value <= int.MaxValue && value == decimal.Truncate(value))
+            {
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+
             return value.ToString("0.##");
         }
 
